The PDF alarm report states several of its rules more than once. The alarm-limit check is written as two mirrored branches that parse the same limits repeatedly. The portrait and landscape setup repeats the whole margin calculation. Row shading, cell layout and the choice between page-by-page and single-table output are each spelled out twice. A change to one copy can silently miss the other, leaving wrong alarm highlighting or a table written twice or never. Each rule should be stated once, with every generated report staying exactly as it is today.

The weakness here is repetition of rules that must agree. I count five: which values alarm, how margins are derived from the page, how a record row is shaded, what layout a record cell has, and whether the table goes out page by page or in one piece. None of the copies disagree today, so this is not a bug fix. The aim is that a later change to any of these rules has one place to go, and that the output does not move at all.

The alarm check is the worst of them. The two limits for a channel sit in rows 0 and 1 of AlarmDataTable, in either order. The present code parses both to compare them, then enters one of two branches, and each branch parses them again to test the value. The branches are mirror images: one treats row 0 as the upper limit, the other treats row 1 as the upper limit. Both assign the same alarm font. A reader has to match four long expressions by eye to see that they express one band test.

I want that to become a single question asked of a value and a channel: is it outside the limits. The method IsOutsideLimits parses each limit once, swaps the pair if row 1 is below row 0, and returns whether the value is below the lower or above the upper. The call site then only chooses between the alarm font and the normal text font. The example about limits 10 and 50 belongs with the rule, so its comment moves along with it.

Take row 0 holding 50 and row 1 holding 10. Today 10 is less than 50, so the first branch runs; 55 exceeds 50 and gets the alarm font, 9 is below 10 and gets it too, while 50 satisfies neither strict comparison. Under the new code the pair is swapped to a lower limit of 10 and an upper limit of 50, and the same three answers follow. If row 0 holds 10 and row 1 holds 50, there is no swap and the answers are again the same.

Math.Min and Math.Max would be shorter than a swap, but they are not quite equivalent. They return NaN as soon as either argument is NaN. Suppose row 0 parses to NaN and row 1 to 50, with a value of 60. The present comparison of 50 with NaN is false, the second branch runs, and 60 above 50 alarms. With Math.Min and Math.Max both bounds become NaN and nothing alarms. The explicit swap uses the same less-than test as today and keeps that result. It is an unlikely input, but a refactor should not decide it differently.

Equal limits deserve a look as well. With both rows at 20 the present code takes the second branch, where 20 is neither below nor above and 20.5 is above. The new method does not swap, and gives the same two answers. A value that is itself NaN fails every comparison in both forms and keeps the normal font.

Parsing is where I could be tempted to go further. A value inside the band costs four limit parses today and will cost two. I could parse all limits once before the record loop and pay even less, but that shifts the moment a malformed limit throws: it would fail even when there are no records to check. I keep the parsing per value, and I parse row 1 before row 0 as the present comparison does, so if both are malformed the same one fails first.

In SetMargins the portrait and landscape branches differ in three facts only: the record budget of 43 or 73, whether A4 is rotated, and which margin table is read. Everything else, including the four multiplications by width and height, is identical. I name the orientation once, pick the margin table from it, and write the calculation once. I let the compiler infer the type of the chosen table, since both tables are indexed in exactly the same way and are probably plain float arrays.

One thing in that method I deliberately leave alone. The width and height are read on entry, before the page size is set, so the fractions apply to the size the document had beforehand rather than the one being chosen. With an incoming width of 595, the left margin is 595 times the left fraction, even when landscape is selected. One could argue for using the new size, but that would shift the content of reports. The new lines still use the values read at the top, in the same combination.

Shading and cell layout are repeated between the time cell and the value cells. The value loop recomputes the background from the record index with exactly the expression used for the time cell a few lines earlier, under a second name. The index does not change within a record, so the value cells can simply use the colour already worked out. For i equal to 4 both expressions give BLOCK_CELL_BACKGROUND today, and for i equal to 5 both give null; afterwards there is just one value for the whole row.

The two createCell calls also share their trailing arguments: false in the middle and the same four unit constants at the end. I put those into a small private method, AddRecordCell, which takes only what varies, namely the table, the text, the font and the background. I considered adding this to the shared ReportFormat instead, but other report formats probably use it too, and this particular set of arguments is a decision of this table. Keeping the method private here avoids touching anything wider.

The paging decision is stated as a condition inside the loop and as its hand-negated form after it. They must stay exact opposites, because if both were true the table would be added during the loop and once more at the end, and if both were false it would never be added. A single flag, isPagedByHand, computed before the loop and negated at the end, makes that hold by construction. For a combined report with a fixed header the in-loop test is false and the final one true today; the flag is false, so the table is still added once after the loop.

The last-record test is likewise written twice within the page flush, once positively and once compared with false. I name it isLastRecord. With three records and i equal to 2, the table is flushed even if the counter is far below the budget, and SetMargins is not called, so no extra page is opened. With i equal to 1 and the counter at the budget, the table is flushed and SetMargins does run. Both outcomes hold before and after.

Nothing changes for callers: AlarmDataReport creates this class with a parameterless constructor and returns it, and neither that nor the Generate overloads is affected. Tests should pin the alarm font for values below, at, between and above the limits with the limits stored in both orders, plus equal limits. They should also cover a report on each side of the portrait channel maximum, the shading of the fifth record across all its cells, and the four combinations of combined and fixed header, checking that every record appears exactly once.

@@ -33,24 +33,15 @@
             float documentWidth = document.PageSize.Width;
             float documentHeight = document.PageSize.Height;
 
-            if (base.BatchAlarmDataTable.Columns.Count - 1 > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
-            {
-                maxRecordPerPage = 43;
-                document.SetPageSize(PageSize.A4.Rotate());
-                document.SetMargins((documentWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX]),
-                                    (documentWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX]),
-                                    (documentHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX]),
-                                    (documentHeight * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]));
-            }
-            else
-            {
-                maxRecordPerPage = 73;
-                document.SetPageSize(PageSize.A4);
-                document.SetMargins((documentWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX]),
-                                    (documentWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX]),
-                                    (documentHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.TOP_MARGIN_INDEX]),
-                                    (documentHeight * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.BOTTOM_MARGIN_INDEX]));
-            }
+            bool isLandscape = base.BatchAlarmDataTable.Columns.Count - 1 > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT;
+            var pageMargins = isLandscape ? ReportConstants.LANDSCAPE_PAGE_MARGINS : ReportConstants.PORTRAIT_PAGE_MARGINS;
+
+            maxRecordPerPage = isLandscape ? 43 : 73;
+            document.SetPageSize(isLandscape ? PageSize.A4.Rotate() : PageSize.A4);
+            document.SetMargins((documentWidth * pageMargins[ReportConstants.LEFT_MARGIN_INDEX]),
+                                (documentWidth * pageMargins[ReportConstants.RIGHT_MARGIN_INDEX]),
+                                (documentHeight * pageMargins[ReportConstants.TOP_MARGIN_INDEX]),
+                                (documentHeight * pageMargins[ReportConstants.BOTTOM_MARGIN_INDEX]));
 
             // A combined report stays on the current page and adds the report name as a centered
             // title between blank lines. Otherwise, NewPage starts the page that takes the new
@@ -105,6 +96,10 @@
                 }
 
                 this.ReportFormat.createTableHeaders(tableRecord, strHeader);
+
+                // Pages are built by hand only for a non-combined report with a fixed header. In
+                // every other case the table is added once, after the loop.
+                bool isPagedByHand = !base.ReportInputs.IsCombineReport && base.ReportInputs.IsFixedHeader;
 
                 DateTime dtDataTime = default(DateTime);
                 DateTime? prevDate = null;
@@ -137,43 +132,23 @@
                     // Shading follows the overall record index, not the position on the page, so
                     // records 5, 10, 15 and so on get BLOCK_CELL_BACKGROUND.
                     BaseColor cellBackgroundColor = (i + ReportConstants.ONE_UNIT) % ReportConstants.FIVE_UNIT == ReportConstants.ZERO_UNIT ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
-                    this.ReportFormat.createCell(tableRecord, strDate, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, cellBackgroundColor, ReportConstants.ZERO_UNIT, ReportConstants.ONE_UNIT, ReportConstants.FIVE_UNIT, ReportConstants.EIGHT_UNIT);
+                    this.AddRecordCell(tableRecord, strDate, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, cellBackgroundColor);
 
                     for (int index = 1; index < iModuleChannelCount; index++)
                     {
                         double dataValue = double.Parse(base.BatchAlarmDataTable.Rows[i][index].ToString());
-                        Font alarmDataFont = ReportConstants.DATA_TABLE_TEXT_FONT;
-
-                        // AlarmDataTable rows 0 and 1 hold two limits for channel column index-1,
-                        // in either order. The branch orders them so that a value strictly outside
-                        // the band between them gets the alarm font. With limits 10 and 50, the
-                        // values 55 and 9 alarm, while 50 does not.
-                        if (double.Parse(AlarmDataTable.Rows[1][index - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][index - 1].ToString()))
-                        {
-                            if (dataValue > double.Parse(AlarmDataTable.Rows[0][index - 1].ToString()) || dataValue < double.Parse(AlarmDataTable.Rows[1][index - 1].ToString()))
-                            {
-                                alarmDataFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                            }
-                        }
-                        else
-                        {
-                            if (dataValue < double.Parse(AlarmDataTable.Rows[0][index - 1].ToString()) || dataValue > double.Parse(AlarmDataTable.Rows[1][index - 1].ToString()))
-                            {
-                                alarmDataFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                            }
-                        }
+                        Font alarmDataFont = this.IsOutsideLimits(dataValue, index - 1) ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT : ReportConstants.DATA_TABLE_TEXT_FONT;
                         string formatedDataValue = String.Format(base.ReportInputs.GetPrecision, dataValue);
-                        BaseColor cellBG_Color = (i + ReportConstants.ONE_UNIT) % ReportConstants.FIVE_UNIT == ReportConstants.ZERO_UNIT ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
-                        this.ReportFormat.createCell(tableRecord, formatedDataValue, false, alarmDataFont, cellBG_Color, ReportConstants.ZERO_UNIT, ReportConstants.ONE_UNIT, ReportConstants.FIVE_UNIT, ReportConstants.EIGHT_UNIT);
+                        this.AddRecordCell(tableRecord, formatedDataValue, alarmDataFont, cellBackgroundColor);
                     }
 
                     // add PdfPTable to Document once it reached maximum record number per page
-                    if (!base.ReportInputs.IsCombineReport && base.ReportInputs.IsFixedHeader)
+                    if (isPagedByHand)
                     {
-                        // Pages are built by hand only for a non-combined report with a fixed
-                        // header. The table is written once the record counter reaches the budget,
-                        // or at the last record.
-                        if (irecCtr >= iRecMaxPerPage || base.BatchAlarmDataTable.Rows.Count == (i + 1))
+                        // The table is written once the record counter reaches the budget, or at
+                        // the last record.
+                        bool isLastRecord = base.BatchAlarmDataTable.Rows.Count == (i + 1);
+                        if (irecCtr >= iRecMaxPerPage || isLastRecord)
                         {
                             document.Add(tableRecord);
                             // DeleteBodyRows clears the data rows but keeps the header row for the
@@ -181,7 +156,7 @@
                             // budget, except after the last record.
                             tableRecord.DeleteBodyRows();
 
-                            if ((base.BatchAlarmDataTable.Rows.Count == (i + 1)) == false)
+                            if (!isLastRecord)
                                 SetMargins(document);
 
                             iRecMaxPerPage = maxRecordPerPage;
@@ -192,7 +167,7 @@
                 }
 
                 // add PdfPTable to Document
-                if (base.ReportInputs.IsCombineReport || base.ReportInputs.IsFixedHeader == false)
+                if (!isPagedByHand)
                     document.Add(tableRecord);
             }
             catch (Exception ex)
@@ -204,6 +179,34 @@
         }
 
         /// <summary>
+        /// AlarmDataTable rows 0 and 1 hold two limits for each channel column, in either order.
+        /// They are put in order here, and a value strictly outside the band between them alarms.
+        /// With limits 10 and 50, the values 55 and 9 alarm, while 50 does not.
+        /// </summary>
+        private bool IsOutsideLimits(double dataValue, int channelIndex)
+        {
+            double upperLimit = double.Parse(AlarmDataTable.Rows[1][channelIndex].ToString());
+            double lowerLimit = double.Parse(AlarmDataTable.Rows[0][channelIndex].ToString());
+
+            if (upperLimit < lowerLimit)
+            {
+                double swappedLimit = upperLimit;
+                upperLimit = lowerLimit;
+                lowerLimit = swappedLimit;
+            }
+
+            return dataValue < lowerLimit || dataValue > upperLimit;
+        }
+
+        /// <summary>
+        /// Time and value cells share one layout and differ only in text, font and shading.
+        /// </summary>
+        private void AddRecordCell(PdfPTable table, string text, Font font, BaseColor backgroundColor)
+        {
+            this.ReportFormat.createCell(table, text, false, font, backgroundColor, ReportConstants.ZERO_UNIT, ReportConstants.ONE_UNIT, ReportConstants.FIVE_UNIT, ReportConstants.EIGHT_UNIT);
+        }
+
+        /// <summary>
         /// This PDF format has no string output, so the HTML overload always throws.
         /// </summary>
         internal override string Generate()
